Once the log file passes LogFileMaxSize, the logger keeps only one earlier file, "<name>.1", and deletes whatever was in it before. On a busy machine that means the history behind a problem is often already gone by the time someone looks for it. There should be a setting, LogFileBackups, for how many rotated files are kept, numbered .1, .2 and so on with the newest first. Leaving it unset must keep today's single backup. Callers such as diagnostics uploads also need a way to find every log file that exists, through a public GetLogFiles method.

Today rotation sits inside Write, under the lock. Before each entry is appended, the code reads a FileInfo for LogFilePath. If the file exists and its Length is greater than _maxSize, it deletes LogFilePath + ".1" and moves the current file into that name. So there is exactly one generation of history, and every rotation destroys the previous one. The class comment says the same thing: a file past the size "is kept as <name>.1" and a new one is started.

The cause is simply that the target name is hard-wired. Nothing tells the logger how many old files are wanted. The size limit is already configurable in the constructor through LogFileMaxSize, so the count of kept files is the obvious missing partner. I will read it from a new LogFileBackups setting, parsed the same way as the size. That means int.TryParse, with a fallback when the value is missing or invalid.

The default has to be 1, so that every existing configuration behaves exactly as it does now. The DropboxAPI code and GoogleAnalytics build their own settings collections, and the tests build one too. None of them will pass the new key, so they all get one backup as before. I accept 0 as meaningful: no history, the oversized file is just deleted and a new one begins. Negative or unparsable values fall back to 1, matching how LogFileMaxSize treats a non-positive value. I also cap the count at 99 with a constant. An absurd value would otherwise make each rotation probe thousands of file names while holding the lock.

For the rotation itself I want a separate private Rotate method instead of growing the inline block in Write. Write would stay a short "format, lock, maybe rotate, append" sequence. Rotate relies on the caller holding _sync, which I note in its comment, because it is only reached from inside the lock.

A small BackupPath helper maps an index to a name. Index 0 is LogFilePath itself and index i is LogFilePath + "." + i. That keeps the naming in one place, and it makes the zero-backup case fall out naturally.

Rotate first deletes BackupPath(_backupCount), which is the slot that will be overwritten. It then walks down from _backupCount to 1, moving BackupPath(i - 1) to BackupPath(i) when the source exists. With one backup this is exactly the old behaviour: delete ".1", move the current file to ".1". With zero backups, the first delete removes the current file itself and the loop does not run. File.Delete does nothing for a missing path, so a first rotation with no backups yet is harmless. The File.Exists check before each move handles gaps, such as a missing ".2" when ".3" was deleted by hand. The lower files still shift up one place each.

One edge case deserves care: lowering the setting. If the count was 5 and is now 2, files ".3" through ".5" would otherwise sit on disk forever, because rotation never touches indexes above the count. So after shifting, Rotate deletes BackupPath(_backupCount + 1), then the next index, and so on while the files exist. It stops at the first gap. That bounds the work, and a gap in the stale numbers is unlikely anyway, since they were produced by the same shifting.

Errors are unchanged. File.Delete and File.Move throw IOException for locked files, and File.Move also for a vanished source. The catch around the rotate-and-append block in Write still traces the message and drops the entry, just as before. A half-finished shift can leave a gap, and the next rotation tolerates gaps.

I considered a different scheme, naming old files by timestamp instead of by number. The class already documents the ".1" name, and anything that reads "<name>.1" today keeps working under numbered generations. Timestamps would also need a separate pruning pass based on sorting directory entries. Shifting numbers keeps the newest backup always at ".1", which is the easiest thing for a person to find.

The second gap is discovery. Once there can be several files, a caller that wants to attach or upload logs should not guess at names. GetLogFiles takes the lock, so it never reports a file in the middle of a move. It then walks indexes 0 to _backupCount and returns the paths that exist, current file first and oldest last. It needs a List, so System.Collections.Generic joins the usings. It does not list stale files above the count. Those are cleaned up on the next rotation and are not part of the configured history.

A concrete case helps. Take LogFileMaxSize "1" and LogFileBackups "3", so _maxSize is 1048576 and _backupCount is 3. Say app.log has grown past 1048576 bytes and app.log.1 and app.log.2 exist. Under the present lines, the next entry deletes app.log.1, moves app.log to app.log.1, and the previous app.log.1 is lost. Under the new lines, app.log.3 is deleted if present, app.log.2 becomes app.log.3, app.log.1 becomes app.log.2, and app.log becomes app.log.1. The entry then starts a fresh app.log, and GetLogFiles returns app.log, app.log.1, app.log.2 and app.log.3. With LogFileBackups "-2" or absent, the result is the same single ".1" as today.

Tests should pin down a few things. The default still yields only "<name>.1" after two rotations. A count of 3 yields ".1" to ".3" in newest-first order across four rotations, with the content of each file checked. A count of 0 leaves only the current file. Lowering the count removes the stale higher numbers on the next rotation. GetLogFiles should return existing paths only, in order. Rotation needs a file over 1 MB, since LogFileMaxSize is read in megabytes, so the test has to write enough data or prepare a large file before logging. The class comment also needs rewriting, because it currently describes a single ".1" backup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -9,14 +10,18 @@
     /// <summary>
     /// Writes log entries to a file under the machine's common application data folder:
     /// &lt;base&gt;\&lt;AppName&gt;\&lt;LogFileName&gt;. Settings: AppName (a relative folder), LogType
-    /// ("txt" or "xml"), LogFileName (default AppName's last part + ".log") and LogFileMaxSize in MB;
-    /// a file past that size is kept as "&lt;name&gt;.1" and a new one is started.
+    /// ("txt" or "xml"), LogFileName (default AppName's last part + ".log"), LogFileMaxSize in MB and
+    /// LogFileBackups (default 1, at most 99). A file past that size is kept as "&lt;name&gt;.1", older
+    /// backups move up to "&lt;name&gt;.2" and so on, those past LogFileBackups are deleted, and a new
+    /// file is started. LogFileBackups 0 keeps no backup.
     /// </summary>
     public class Logger
     {
         private readonly object _sync = new object();
         private readonly bool _xml;
         private readonly long _maxSize;
+        private readonly int _backupCount;
+        private const int MaxBackupCount = 99;
 
         public Logger(NameValueCollection settings)
         {
@@ -27,6 +32,8 @@
             _xml = string.Equals(settings["LogType"], "xml", StringComparison.OrdinalIgnoreCase);
             long megabytes;
             _maxSize = (long.TryParse(settings["LogFileMaxSize"], out megabytes) && megabytes > 0 ? megabytes : 16) * 1024 * 1024;
+            int backups;
+            _backupCount = int.TryParse(settings["LogFileBackups"], out backups) && backups >= 0 ? Math.Min(backups, MaxBackupCount) : 1;
 
             LogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appName, fileName);
             try
@@ -72,6 +79,24 @@
         }
 
         /// <summary>
+        /// The current log file and the backups that exist, newest first.
+        /// </summary>
+        public string[] GetLogFiles()
+        {
+            lock (_sync)
+            {
+                var files = new List<string>();
+                for (int i = 0; i <= _backupCount; i++)
+                {
+                    string path = BackupPath(i);
+                    if (File.Exists(path))
+                        files.Add(path);
+                }
+                return files.ToArray();
+            }
+        }
+
+        /// <summary>
         /// An empty location is the calling method, stackFrameLevel frames above the caller.
         /// </summary>
         private void Write(string level, string message, string location, Exception exception, int stackFrameLevel)
@@ -94,10 +119,7 @@
                 {
                     var file = new FileInfo(LogFilePath);
                     if (file.Exists && file.Length > _maxSize)
-                    {
-                        File.Delete(LogFilePath + ".1");
-                        File.Move(LogFilePath, LogFilePath + ".1");
-                    }
+                        Rotate();
                     File.AppendAllText(LogFilePath, entry + Environment.NewLine);
                 }
                 catch (IOException e)
@@ -106,5 +128,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the current file to "&lt;name&gt;.1" and each backup one number up, dropping the oldest
+        /// and any past the backup count. With no backups kept the current file is deleted.
+        /// The caller holds the lock.
+        /// </summary>
+        private void Rotate()
+        {
+            File.Delete(BackupPath(_backupCount));
+            for (int i = _backupCount; i > 0; i--)
+            {
+                string source = BackupPath(i - 1);
+                if (File.Exists(source))
+                    File.Move(source, BackupPath(i));
+            }
+            for (int i = _backupCount + 1; File.Exists(BackupPath(i)); i++)
+                File.Delete(BackupPath(i));
+        }
+
+        /// <summary>
+        /// Index 0 is the current file, index n is "&lt;name&gt;.n".
+        /// </summary>
+        private string BackupPath(int index)
+        {
+            return index == 0 ? LogFilePath : LogFilePath + "." + index;
+        }
     }
 }
